When the violation level changes while the number's 0.2-second fade-in is still running, the old fade keeps going. This happens, for example, when points jump from 7 to 12 quickly, or when a violation ends mid-fade. The stale fade keeps writing the number's alpha over the new fade. When it finishes, it starts a second pulse loop on top of the new one, so the pulse jitters. The same thing happens later if the sprite was hidden mid-fade and then shown again. A level change should cancel all of the previous level's animation. The pulse copy should restart from its resting size.

The level animation has two steps. ActiveViolation starts an iTween ValueTo on m_SpriteNum.gameObject that runs from 0 to 1 over 0.2 s. Each step goes to VTFadeUpdateHandler, which writes m_SpriteNum.alpha. When the fade finishes, VTFadeCompleteHandler activates m_SpriteNumAnimation and starts a looping 1 s ValueTo on that object. TweenUpdateHandler then grows the copy and fades it out. Every level change goes through UpdateViolationMode, which calls TweenStop first. The comment there says this gives the new level a clean state.

TweenStop only calls iTween.Stop on m_SpriteNumAnimation.gameObject and deactivates it. The fade lives on a different object, m_SpriteNum.gameObject, and nothing ever stops it. So the clean-state promise only holds once the fade has already finished. If the level changes during those 0.2 s, the old fade is still running.

Take points arriving as 4, then 7, then 12, with the last two inside 0.2 s. The 7 gives localIndex 1. UpdateViolationMode(1) starts fade A on m_SpriteNum. The 12 gives localIndex 2. TweenStop finds no pulse to stop, and ActiveViolation sets alpha to 0 and starts fade B on the same object. Both fades now call VTFadeUpdateHandler every frame, so the alpha follows two curves and flickers.

A finishes first and calls VTFadeCompleteHandler, which starts a pulse about 0.1 s early. B finishes and calls it again, so a second looping ValueTo lands on m_SpriteNumAnimation. Both loops write localScale and alpha every frame, out of phase, until the next TweenStop. I expect iTween's own conflict check lets value tweens stack rather than replace each other, so nothing cleans this up for me.

The case of falling back to level 0 is worse. Take points 7 then 3 within the fade. NonActiveViolation deactivates m_SpriteNum while fade A is unfinished. EndViolation mid-fade does the same through LocalInit and UpdateViolationMode(0). The iTween component on an inactive object probably just stops updating and stays attached. When a later point total reaches level 1 again, ActiveViolation reactivates the sprite and starts a new fade. The old one probably resumes next to it, and we are back to two fades and two pulses.

The first half of the fix is to make TweenStop stop the fade as well. It will call iTween.Stop on m_SpriteNum.gameObject as well as on m_SpriteNumAnimation.gameObject. iTween.Stop on a GameObject probably collects every iTween component on it, even when the object is inactive, and disposes them. That covers both the running case and the paused case. UpdateViolationMode already calls TweenStop before every mode change, including the 0 case that LocalInit forces. So no caller needs to change, and EndViolation, LocalInit and Start all benefit for free.

Stopping alone may not be enough. iTween disposes components with a deferred Destroy. A fade that is about to reach 1 might still run its update or complete call in the same frame it was stopped, and I cannot rule that out. So I will add a private m_IsFading flag. ActiveViolation sets it just before starting the fade, and TweenStop clears it. VTFadeUpdateHandler ignores values while the flag is false. VTFadeCompleteHandler returns at once when it is false and clears it otherwise, so a stale completion can never start a pulse.

The flag is cleared in TweenStop before the new fade sets it. The order therefore always ends with the current level's fade owning it.

I considered passing an identifier through iTween's oncompleteparams, which would tell exactly which fade is completing. That would change VTFadeCompleteHandler's signature or add an overload. Since iTween calls handlers by name through messages, an overload risks ambiguous dispatch. VTFadeCompleteHandler is also public, so something outside this class may call it with no argument. A plain bool keeps the signature intact. Together with the real Stop, it is enough, because only one fade is ever legitimately running.

The second half concerns the pulse copy. TweenStop deactivates m_SpriteNumAnimation but leaves its localScale wherever the loop was stopped, possibly near 2x. ActiveViolation resets the alpha to 0, but nothing resets the scale. The next VTFadeCompleteHandler activates the copy with that stale scale until the first TweenUpdateHandler call corrects it.

This is mostly invisible because the alpha is 0, but it breaks the clean-state promise the comment makes. So TweenStop will put the copy back to Vector3.one with alpha 0 before deactivating it. ActiveViolation's existing alpha resets stay as they are. They still make the fade start from 0, and the scale reset in TweenStop always runs first because UpdateViolationMode calls TweenStop before ActiveViolation.

Under the new lines, the 4, 7, 12 sequence plays out differently. At 12, TweenStop clears m_IsFading and disposes fade A. ActiveViolation sets alpha 0, sets m_IsFading, and starts fade B with sprite "btn_vt_2". Only B writes alpha from then on. Any late call from A sees m_IsFading false and does nothing. B completes once and starts exactly one pulse from scale 1. For 7 then 3, fade A is disposed before the sprite is hidden. Nothing is left to resume when level 1 is reached again.

Some behaviour stays the same. A steady level change with no fade in flight still fades for 0.2 s and then pulses. Point updates during violation are still ignored through m_IsVioration, and StartViolation does not touch the tweens. The gauge code is untouched, and the public methods keep their signatures. I also need to update the comment in UpdateViolationMode and the file header, because both describe what gets stopped on a level change. VTFadeCompleteHandler's summary should say it only acts for the fade of the current level.

A test should feed UpdateViolationPoint with 7 and then 12 within 0.2 s and check three things. Exactly one iTween component should exist on m_SpriteNumAnimation once the fade finishes. m_SpriteNum.alpha should rise steadily. The sprite name should be "btn_vt_2". A second test should feed 7, then 3, then 7 with short gaps. After the last fade, exactly one pulse loop should run and no extra iTween components should be left on m_SpriteNum. Calling EndViolation mid-fade should leave no iTween component on either sprite.

@@ -1,7 +1,8 @@
 /*
  * Drives the violation-time button and its gauge. Outside violation, UpdateViolationPoint maps the
- * point total to a level 0–4 and writes it to the gauge. When the level changes, the matching
- * numbered sprite is shown with an iTween fade-in followed by a looping pulse. StartViolation
+ * point total to a level 0–4 and writes it to the gauge. When the level changes, the fade-in and
+ * pulse of the previous level are stopped, and the matching numbered sprite is shown with an
+ * iTween fade-in followed by a looping pulse. StartViolation
  * re-initialises the gauge with the violation time, and while the player reports violation time
  * Update refreshes the gauge with the remaining time. EndViolation stops the loop sound and
  * restores the idle state through LocalInit.
@@ -34,6 +35,11 @@
 	/// </summary>
 	private	bool						m_IsVioration;
 	private	float						m_ViorationTime;
+	/// <summary>
+	/// True while the fade-in of the level shown now is running. Cleared by TweenStop, so a fade
+	/// that was cut short by a level change can neither write the alpha nor start the pulse.
+	/// </summary>
+	private	bool						m_IsFading;
 
 	private void Awake()
 	{
@@ -112,8 +118,8 @@
 		// Member Variable Update. 
 		m_Index	= index;
 		
-		// The looping pulse is stopped before every mode change, so a new level starts from a
-		// clean state.
+		// Both the fade-in and the looping pulse are stopped before every mode change, so a new
+		// level starts from a clean state and no tween of the previous level keeps running.
 		TweenStop();
 		
 		switch ( index )
@@ -157,20 +163,29 @@
 
 		m_SpriteNum.spriteName					= "btn_vt_" + index.ToString();
 		m_SpriteNumAnimation.spriteName			= "btn_vt_" + index.ToString();
+		// Marks this fade as the current one; TweenStop clears it when the level changes again.
+		m_IsFading								= true;
 		iTween.ValueTo( m_SpriteNum.gameObject, hlist );
 	}
 
 	private	void	VTFadeUpdateHandler( float value )
 	{
+		// A fade stopped by a level change must not overwrite the alpha of the new level.
+		if ( !m_IsFading ) return;
+
 		m_SpriteNum.alpha						= value;
 	}
 	
 	/// <summary>
-	/// Called by iTween when the 0.2 s fade ends; it starts the 1 s pulse that repeats until
-	/// TweenStop.
+	/// Called by iTween when the 0.2 s fade of the level shown now ends; it starts the 1 s pulse
+	/// that repeats until TweenStop. A completion from a fade already stopped by TweenStop is
+	/// ignored, so at most one pulse runs at a time.
 	/// </summary>
 	public	void	VTFadeCompleteHandler()
 	{
+		if ( !m_IsFading ) return;
+		m_IsFading								= false;
+
 		m_SpriteNumAnimation.gameObject.SetActive( true );
 		
 		Hashtable		hlist	= new Hashtable();
@@ -194,7 +209,18 @@
 	
 	private	void	TweenStop()
 	{
+		// Stop the fade-in on the number sprite as well as the pulse. Left running, a fade of the
+		// previous level would keep writing the alpha of the new level and, on completion, start a
+		// second pulse loop on top of the new one. It would also resume when the sprite is shown
+		// again after being hidden mid-fade.
+		m_IsFading	= false;
+		iTween.Stop( m_SpriteNum.gameObject );
 		iTween.Stop( m_SpriteNumAnimation.gameObject );
+
+		// Put the pulse copy back to its resting state so the next pulse does not begin from the
+		// scale and alpha at which this one was stopped.
+		m_SpriteNumAnimation.transform.localScale	= Vector3.one;
+		m_SpriteNumAnimation.alpha					= 0.0f;
 		m_SpriteNumAnimation.gameObject.SetActive( false );
 	}
 
